The parsing helpers can only split text on a comma. Text whose values are separated by another character, such as a semicolon, comes back as one unsplit item, so callers have to write their own splitting. Let callers choose the separator character, for both plain strings and converted values, with the same treatment of empty slots. Existing comma-separated parsing must behave exactly as it does today.

Both forms of ParseCommaSeparatedList carry the separator as a literal: each calls text.Split with an array holding only ',' and StringSplitOptions.RemoveEmptyEntries. Nothing in either signature lets a caller pick something else. The names promise commas, so that is not a defect in itself, but the rules around the split (empty slots dropped, nothing trimmed, null check deferred until enumeration) are useful for any separator and are out of reach for anyone whose text does not use commas. The class probably already has a joining helper that accepts a delimiter, which would make the gap on the reading side more noticeable.

Take "1;2;3" with int.Parse as the converter. Today the split finds no comma, so the converter is handed the whole text "1;2;3" and int.Parse throws a FormatException once enumeration starts. With ParseDelimitedList and ';' the same text splits into "1", "2" and "3", and the converter sees each of them in turn. Likewise "a;b,c" gives "a;b" and "c" through the comma form, while asking for ';' gives "a" and "b,c", because the comma is then ordinary text.

I want the delimiter as a char on separately named methods, one for strings and one with a converter. Adding an optional delimiter to ParseCommaSeparatedList would leave a method whose name contradicts its argument, and changing its parameter list would break callers that are already compiled against it. Copying the two bodies with a different character would work, but it would leave four places that have to agree on how empty slots are handled. So the existing bodies move under ParseDelimitedList, and the comma methods simply pass ',' to it. A string delimiter would be more general, but a single character covers the need and fits the char array that Split already takes.

The delicate part is timing. Today the null checks run only when enumeration begins, because the methods are iterators. The comma methods stop being iterators themselves, but all they do is call one and return its result, so a null text still raises its ArgumentNullException on the first step and not at the call. The reported argument name stays "input", odd as it is, and text is still checked before converter. Calling an extension method on a null string is harmless, since it is just a static call. The comment giving "a,,b , c" as an example has to say that it assumes a comma, as the separator is no longer fixed there.

Tests should pin "a;;b ; c" with ';' to "a", "b " and " c", which covers both the dropped slot and the absence of trimming, and "1;2;3" with int.Parse to 1, 2 and 3. For the comma forms, the "a,,b , c" example should keep its three items, and calling with null text should succeed until the result is enumerated. A null converter deserves the same deferred check through both typed methods.

@@ -141,13 +141,23 @@
         /// <param name="text">A <see cref="string"/> that contains a comma-separated list of <see cref="string"/> values.</param>
         public static IEnumerable<string> ParseCommaSeparatedList(this string text)
         {
+            return text.ParseDelimitedList(',');
+        }
+
+        /// <summary>
+        /// Iterates the <see cref="string"/> that represents a delimited list of string values.
+        /// </summary>
+        /// <param name="text">A <see cref="string"/> that contains a delimited list of <see cref="string"/> values.</param>
+        /// <param name="delimiter">The character that separates the values.</param>
+        public static IEnumerable<string> ParseDelimitedList(this string text, char delimiter)
+        {
             // Because this is an iterator method, the null check runs only when enumeration
             // begins, not when the method is called.
             if (text == null) { throw new ArgumentNullException("input"); }
             
-            // Items are not trimmed. For example, "a,,b , c" yields "a", "b " and " c"; only the
-            // empty slot is dropped.
-            string[] items = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Items are not trimmed. For example, "a,,b , c" split on ',' yields "a", "b " and
+            // " c"; only the empty slot is dropped.
+            string[] items = text.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
             
             foreach (var item in items)
             {
@@ -163,12 +173,24 @@
         /// <param name="converter">A <see cref="Func(Of String, T)"/> delegate that converts each element of the comma-separated list to the specified data type.</param>
         public static IEnumerable<T> ParseCommaSeparatedList<T>(this string text, Func<string, T> converter)
         {
+            return text.ParseDelimitedList(',', converter);
+        }
+
+        /// <summary>
+        /// Iterates the <see cref="string"/> that represents a delimited list of values with the specified data type.  A conversion
+        /// method must be specified that converts each element of the <see cref="string"/> to the appropriate typed value.
+        /// </summary>
+        /// <param name="text">A <see cref="string"/> that contains a delimited list of values.</param>
+        /// <param name="delimiter">The character that separates the values.</param>
+        /// <param name="converter">A <see cref="Func(Of String, T)"/> delegate that converts each element of the delimited list to the specified data type.</param>
+        public static IEnumerable<T> ParseDelimitedList<T>(this string text, char delimiter, Func<string, T> converter)
+        {
             if (text == null) { throw new ArgumentNullException("input"); }
             if (converter == null) { throw new ArgumentNullException("converter"); }
 
             // Empty slots are removed before conversion, so the converter never receives an empty
             // string. It is still applied to items made only of whitespace.
-            string[] items = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = text.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string item in items)
             {
